A network password can pick up a stray space at its start or end, for example from a paste or a keyboard suggestion. It is almost impossible to spot on the password entry page, and today nothing points it out. The password is accepted as typed, and joining the network then probably fails for no clear reason.

The page model should tell the page when the current password starts or ends with whitespace, and let the user either strip it or say that it is intended. Such passwords can be valid, so nothing may be removed unasked and confirming must stay possible.

The only thing this page model checks about the password is that it is not empty, because ConfirmCanExecute is just !string.IsNullOrEmpty(Password). The Password setter stores the value through SetProperty and calls Confirm.ChangeCanExecute, and that is all that happens when the text changes. A password with a space at the end therefore looks exactly as good as one without it.

That matters because whitespace at either end is the typing mistake a user is least able to see. When the password is hidden, a space is one more masking character. When Perform_TogglePasswordHidden has made it visible, a trailing space still shows nothing. The header comment says that Perform_Confirm writes the value back before the base confirmation runs, so the stray space travels on with the password, and the likely result is a failed connection that gives no clue to its cause.

The tempting fix is to trim inside the Password setter, but I reject it. A passphrase may legitimately begin or end with a space, and such a network could then never be joined from here. It would also spoil ordinary typing: someone entering "correct horse" passes through "correct ", and a trimming setter would take the space away before the second word starts. Trimming at confirm time avoids the typing problem but still changes a valid password without telling anyone.

Another route is an alert, since the class already holds _alertViewModelFactory. An alert would interrupt the user and would need new texts from the content service, which I can't add from here. It would also have to decide whether to hold back the confirmation. A state that the page can bind to is lighter, and it fits the way this class already exposes its commands and Ssid to the view.

So I add one bindable bool, IsSurroundingWhitespaceHintVisible, and two commands. RemoveSurroundingWhitespace strips both ends of the password, and KeepSurroundingWhitespace records that the user means it. The setter of the bool is private, because the value always follows from the password and from the user's answer. ConfirmCanExecute stays untouched, so the hint never blocks anyone.

The check belongs in the Password setter, next to Confirm.ChangeCanExecute. Typing goes through that setter, and so does the constructor's seeding from _desiredNetwork.Password. According to the header comment, later Password changes on the shared DesiredNetwork are copied in as well. One call to UpdateSurroundingWhitespaceHint in that place covers all of these sources, and it only runs when SetProperty reports a real change.

Take "garden42 " as an example, which is nine characters with the trailing space. Today the setter stores it, Confirm is enabled and nothing else changes. With the new lines the same value is stored and Confirm is still enabled, but IsSurroundingWhitespaceHintVisible becomes true. Executing RemoveSurroundingWhitespace assigns "garden42", which is eight characters, and the setter then turns the hint off. For a plain "garden42" the hint is false from the start, so that user notices no difference.

The keep answer needs a little care. A simple flag saying that whitespace is accepted would silence the hint for everything typed afterwards, including a new mistake. I store the accepted text itself in _keptPassword and compare it with Password. If the user keeps " garden42" and later changes it to " garden43", the hint returns, because the answer was given for a different text. If the user goes back to " garden42", it stays hidden.

The answer also belongs to one network. When the handler sees an Ssid change, it already forwards a notification for the computed Ssid property. At the same point I clear _keptPassword and re-evaluate the hint, so an answer given for the previous network does not carry over. If Password changes as well, the order of the two notifications does not matter, since each one leads to a fresh evaluation of the current values.

A password made only of whitespace deserves a thought. For three spaces ConfirmCanExecute is true today, and it stays true. The hint is shown, and removing the whitespace leaves an empty string, at which point the existing rule disables Confirm. That seems right to me, because the user has asked for the spaces to go and nothing is left to submit. A null or empty password never shows the hint, as HasSurroundingWhitespace tests for that before it calls Trim.

I use string.Trim both for detecting and for removing, so the two cannot disagree about what counts as whitespace. Trim covers tabs, line breaks and non-breaking spaces too, which a pasted password can easily contain. Whitespace inside the password is left alone, so "correct horse" raises no hint once it is complete. While it is being typed, the hint does appear at "correct " and goes away with the next letter. I accept that brief appearance, because the hint blocks nothing and a delay would need a timer.

Both commands can in principle be executed while the hint is hidden, for instance if a view keeps a button on screen. Each of them returns without doing anything in that case, which also protects RemoveSurroundingWhitespace from calling Trim on a null Password. They are created through commandFactory.Invoke with a method group, exactly like TogglePasswordHidden. Creating them after Password is seeded is harmless, because the setter never touches these commands.

The retry case gains the most. NetworkConnectingPageModel sets IsReEnterPassword and ShowPowerCycleAlert on this page model, and the shared network probably still carries the password that has just failed. If that password ends in a space, seeding it in the constructor already makes the hint visible, so the user meets it right when it is useful. Existing callers need no change, since the constructor signature stays the same. The page itself still has to bind the new members and supply the wording before users see anything.

A test should pin down that "garden42 " shows the hint with Confirm still enabled, that the remove command leaves "garden42", and that the keep command hides the hint without altering Password. It should also cover the hint coming back after a different padded password and after an Ssid change on the DesiredNetwork. Further cases worth having are a null seed, a whitespace-only password that ends with Confirm disabled once it is stripped, and a password with inner spaces only. Seeding the constructor with a padded password should show the hint immediately. Finally, executing either command while the hint is hidden should leave Password as it is.

@@ -5,6 +5,8 @@
  * republishes Ssid, and Perform_Confirm writes the value back before the base confirmation runs.
  * Confirm is enabled only for a non-empty password. When ShowPowerCycleAlert is set, each
  * appearance shows a trouble-connecting alert built through the alert factory.
+ * A password that starts or ends with whitespace raises a hint for the view. The user can strip
+ * the whitespace or keep it; it is never removed unasked and the hint never blocks Confirm.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,15 @@
         public ICommand TogglePasswordHidden { get; private set; }
         public ICommand Back { get; private set; }
         /// <summary>
+        /// Strips whitespace from both ends of Password. Does nothing while the hint is hidden.
+        /// </summary>
+        public ICommand RemoveSurroundingWhitespace { get; private set; }
+        /// <summary>
+        /// Accepts the current Password as intended and hides the hint for it. Does nothing while
+        /// the hint is hidden.
+        /// </summary>
+        public ICommand KeepSurroundingWhitespace { get; private set; }
+        /// <summary>
         /// Reads straight from DesiredNetwork and has no backing field, so the view learns of
         /// changes only through the PropertyChanged handler.
         /// </summary>
@@ -52,6 +63,7 @@
                 if (SetProperty(ref _password, value))
                 {
                     Confirm.ChangeCanExecute();
+                    UpdateSurroundingWhitespaceHint();
                 }
             }
         }
@@ -76,6 +88,21 @@
                     IsPasswordHidden = false;
                 }
             }
+        }
+
+        // The exact password whose surrounding whitespace the user chose to keep, or null. Any
+        // other password with surrounding whitespace raises the hint again.
+        private string _keptPassword;
+
+        private bool _isSurroundingWhitespaceHintVisible;
+        /// <summary>
+        /// True while Password starts or ends with whitespace that the user has not chosen to
+        /// keep. This is only a hint, so it has no influence on ConfirmCanExecute.
+        /// </summary>
+        public bool IsSurroundingWhitespaceHintVisible
+        {
+            get => _isSurroundingWhitespaceHintVisible;
+            private set => SetProperty(ref _isSurroundingWhitespaceHintVisible, value);
         }
 
         protected override bool ConfirmCanExecute => !string.IsNullOrEmpty(Password);
@@ -113,6 +140,8 @@
             _networkSelectionPageModelFactory = networkSelectionPageModelFactory;
             _alertViewModelFactory = alertViewModelFactory;
             TogglePasswordHidden = commandFactory.Invoke(Perform_TogglePasswordHidden);
+            RemoveSurroundingWhitespace = commandFactory.Invoke(Perform_RemoveSurroundingWhitespace);
+            KeepSurroundingWhitespace = commandFactory.Invoke(Perform_KeepSurroundingWhitespace);
             Back = commandFactory.Invoke(Perform_Back);       
             // Subscribed after Password is seeded, so the initial copy does not pass through the
             // handler.
@@ -160,6 +189,42 @@
             IsPasswordHidden = !IsPasswordHidden;
         }
 
+        private Task Perform_RemoveSurroundingWhitespace(object parameter, CancellationToken cancellationToken)
+        {
+            if (IsSurroundingWhitespaceHintVisible)
+            {
+                // The Password setter re-evaluates both Confirm and the hint. A password of only
+                // whitespace becomes empty here, which disables Confirm.
+                Password = Password.Trim();
+            }
+
+            return Task.CompletedTask;
+        }
+
+        private Task Perform_KeepSurroundingWhitespace(object parameter, CancellationToken cancellationToken)
+        {
+            if (IsSurroundingWhitespaceHintVisible)
+            {
+                _keptPassword = Password;
+                UpdateSurroundingWhitespaceHint();
+            }
+
+            return Task.CompletedTask;
+        }
+
+        private void UpdateSurroundingWhitespaceHint()
+        {
+            IsSurroundingWhitespaceHintVisible =
+                HasSurroundingWhitespace(Password) && Password != _keptPassword;
+        }
+
+        private static bool HasSurroundingWhitespace(string password)
+        {
+            // Uses Trim, as the remove command does, so both agree on what counts as whitespace.
+            return !string.IsNullOrEmpty(password)
+                && password.Trim().Length != password.Length;
+        }
+
         private async Task Perform_Back(object parameter, CancellationToken cancellationToken)
         {
             // Back pops the modal without copying Password to DesiredNetwork.
@@ -178,6 +243,10 @@
                 // Ssid has no setter, so a change on the network is forwarded as a notification
                 // for the computed property.
                 OnPropertyChanged(nameof(Ssid));
+
+                // The choice to keep whitespace was made for the previous network.
+                _keptPassword = null;
+                UpdateSurroundingWhitespaceHint();
             }
         }
     }
